When setting up the agent connection fails, the log often holds little to diagnose it from. The user sees a short warning, but the underlying exception is never recorded, a failed install does not say how the installer ended, and an agent that is too old looks the same as a version check that broke. Please make each of these failures, along with a rejected configuration check and an agent process that cannot be stopped, leave enough in the log to tell the causes apart. Dialog behaviour and warning texts must stay the same, and no credentials may be logged.

The main gap is the last catch in ConfigureAsync. It hides the progress, sets DialogResult to None and shows a warning built from ex.Message and ex.InnerException, and that is the end of the exception. Nothing in that block writes to the log, and because the exception is not rethrown, no caller can log it either. Once the user closes the warning, the stack trace is gone. A refused connection, a failed database save and a declined elevation prompt would probably all end there, and support would have only the user's memory of a message box.

The installer step loses its most useful fact. When process.ExitCode is not zero, the code throws an ApplicationException with Resources.FailedToInstallAgent, and it throws the very same exception when Process.Start returns null. If the installer ends with code 5, the number 5 is compared with zero and then forgotten, so the resulting exception cannot be told from one raised because no process came back. With the new lines, the first case logs that the agent installer in the program folder exited with code 5, and the second logs that no process was returned. Both still throw the same exception with the same text.

The version check is the most misleading place. An agent that is too old triggers a bare new Exception(), and the catch takes every exception without even naming it. So a failed call to ReturnAgentVersion, or a failure while storing the value in m_settings.Version, gives the user the same advice about an incompatible version. Take an agent that reports 4 with m_Version at 5: today the warning appears and neither number is recorded. With the change, the thrown exception says that the agent reports version 4 and the minimum is 5, and the catch logs it. If the call itself fails, the log holds that original exception instead, next to a line giving the minimum of 5.

For that message to be trustworthy, I read the version once into a local and use it for the comparison, the exception text and the stored setting. At present an accepted agent is asked twice, once for the comparison and once for the assignment, so a logged number could in principle differ from the one that was judged. One read removes that doubt. The comparison stays a strict less-than, so an agent reporting exactly 5 against a minimum of 5 still passes and 5 is still stored.

In the configuration loop, I log the value of error before the switch. Every answer other than None goes through that point, including the association with another agent, where the user may agree to continue and no exception need follow. It also helps with a value this program does not know: an undefined enum value formats as its number, so an answer of 7 would show as 7. One line ahead of the switch is better than one in each case, since a case added later is covered without further thought.

The failed kill currently logs only ex.Message with its last dot removed. For a denied kill that amounts to a short sentence with no process and no stack. I replace it with a line giving the process id and then log the whole exception. The failure is still swallowed and the method still returns a completed task, so the install goes on as it does now. The new text says the agent's files may still be in use, because that is the likely consequence someone reading the log will need to connect.

I considered rethrowing from the last catch so that the click handler logs the failure, but that would mix showing the warning with reporting it and depend on the handler's own clean-up. Logging at the point where the exception is consumed is simpler. It comes first in the block, so the record exists before the modal warning opens. Some failures will probably be logged twice, once as a plain line where they are detected and once with their stack. I accept that, since the two entries carry different information.

What I leave out matters too. The installer arguments carry the password, so I log only the folder and the exit code. In the last catch I add whether a local install was requested, but not the endpoint address: that property may well be computed from what the user typed, and a second exception inside the handler would cost the user the warning. I use only Logger.Error and Logger.Exception, the calls this dialog already relies on.

Callers should notice nothing. The main form creates the dialog with its program version, once also setting m_agentMissing, and the exception handler creates it in Tool mode; neither constructor nor that field changes. DialogResult gets the same values at the same points, and the warnings keep their texts.

A test with a fake configuration service and a captured log should pin down a reported version one below the minimum, one equal to it, and a version call that throws. The first and third must show the same warning but leave different log entries, and the second must leave no version entry. An installer stub that returns a nonzero code should show that code in the log, and no entry should ever contain the password. An exception from the connect call should appear in the log as well as in the warning.

@@ -171,11 +171,17 @@
                             // process.
                             if (process.ExitCode != 0)
                             {
+                                // The exception carries only the user text, so the exit code is
+                                // logged here. The arguments are left out on purpose, because they
+                                // contain the password.
+                                Logger.Error($"Agent installer in '{Program.ProgramFolder}' exited with code {process.ExitCode}");
                                 throw new ApplicationException(Resources.FailedToInstallAgent);
                             }
                         }
                         else
                         {
+                            // Same exception as above; only the log tells the two cases apart.
+                            Logger.Error($"Agent installer in '{Program.ProgramFolder}' was started, but no process was returned");
                             throw new ApplicationException(Resources.FailedToInstallAgent);
                         }
                     });
@@ -203,6 +209,10 @@
                     // error throws to the outer catch.
                     while ((error = await configurationService.CheckConfigurationAsync()) != AgentConfigurationError.None)
                     {
+                        // Logged for every answer, including values this UI does not know and the
+                        // case where the user goes on to take over the repository.
+                        Logger.Error($"Agent configuration check returned {error}");
+
                         switch (error)
                         {
                             case AgentConfigurationError.RepositoryAssociatedWithAnotherAgent:
@@ -237,14 +247,22 @@
                     {
                         // Any exception while reading or storing the version is also caught below.
                         // It shows the install hint and returns before the endpoint is saved.
-                        if (configurationService.ReturnAgentVersion() < m_Version)
+                        // The version is read once, so the number in the log is the one compared.
+                        var agentVersion = configurationService.ReturnAgentVersion();
+                        if (agentVersion < m_Version)
                         {
-                            throw new Exception();
+                            throw new ApplicationException(
+                                $"Agent reports version {agentVersion}, minimum is {m_Version}");
                         }
-                        m_settings.Version = configurationService.ReturnAgentVersion();
+                        m_settings.Version = agentVersion;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The user gets the same hint for every cause, so the log has to tell an
+                        // outdated agent from a version call that failed.
+                        Logger.Error($"Agent version check did not pass, minimum version is {m_Version}");
+                        Logger.Exception(ex);
+
                         DialogResult = DialogResult.None;
                         agentConnectionControl1.HideProgress();
                         MetroMessage.Warning(this, "Your Agent version is not compatible with current SelsaRen Defrag version. Please choose option Install the agent locally for new version of SelsaRen Defrag Agent",MessageBoxButtons.OK);
@@ -273,6 +291,12 @@
             }
             catch (Exception ex)
             {
+                // The exception ends here and never reaches btnOk_Click, so it is logged before
+                // the warning opens. The endpoint address is not read, because a failure in this
+                // block would cost the user the warning.
+                Logger.Error($"Agent configuration failed, local install requested: {agentConnectionControl1.NeedsToInstall}");
+                Logger.Exception(ex);
+
                 agentConnectionControl1.HideProgress();
                 DialogResult = DialogResult.None;
                 // Removes the trailing dot from the message and appends the inner exception's
@@ -317,7 +341,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex.Message.RemoveLastDot());
+                        // Not fatal, but an agent that keeps running can hold its files open, which
+                        // then shows up as failed copies later in the install.
+                        Logger.Error($"Could not stop agent process {process.Id}, its files may still be in use");
+                        Logger.Exception(ex);
                     }
                 }
             }
